Looking up a standard HTML element by name through Element.Get should work no matter what the program did beforehand. Today the elements declared here are only guaranteed to be registered once one of the static fields has been read; creating an Elements instance, which Element's static constructor relies on, does not guarantee it. Make creating that instance enough to register every standard tag, so name lookups stop depending on initialization order. Tags, names and rendering must stay as they are.

The header comment makes a promise: each field initializer registers its tag in Element's lookup tables, and Element.Get succeeds for these names once Element's static constructor has created an Elements instance. The element side does its part with a bare new Elements(). What is missing is on this side, because nothing in the class ties its static field initializers to that instance creation.

The cause is a C# rule that is easy to overlook. A class with static field initializers but no explicit static constructor is marked beforefieldinit. For such a type the runtime only has to run the initializers at some point before a static field is first read. Running an instance constructor is not such a read, so new Elements() can finish with META, LABEL and the rest still unassigned and their tags unregistered. Current runtimes are lazy about this, so it is a practical case and not just a theoretical one.

Take Element.Get("meta") as the very first use of either class. Under the present lines Element's static constructor creates the instance, the initializers may not run, and "meta" is not in the tables when the lookup happens; what Get then does with an unknown name still has to be checked, but it cannot hand back the shared META. With an explicit static constructor, the same new Elements() first runs every initializer, so "meta" is registered before the lookup. If the program reads Elements.LABEL first, all the initializers run in both versions, which is why the fault hides: the HTML producers pass these fields constantly, and any one read registers everything.

I prefer an empty static constructor to having the instance constructor touch a field, or having Element read one. Either would work, but both look like dead code that someone later tidies away. The static constructor states the requirement where the fields live, leaves new Elements() as the trigger, and needs nothing from other files. It must carry a comment, since an empty body invites deletion too.

The stricter timing makes re-entrancy certain where it used to be a matter of chance. New and NewEmpty can now run while Element's static constructor is still in progress on the same thread. The runtime lets that nested call through without waiting, so Element's tables must already exist before it creates the instance. They probably do, since field initializers run ahead of a constructor body, but I should check that, and I want the constraint written next to the helpers. In the opposite order, where Elements starts first, the nested new Elements() simply returns and the outer initialization carries on, with each initializer still running once.

The header comment also needs to say why its promise holds. A test should call Element.Get for "label" and "meta" in a fresh process, before anything reads an Elements field, and expect the same objects as Elements.LABEL and Elements.META. The fresh process matters, because any earlier field read would make the test pass regardless.

@@ -1,7 +1,11 @@
 /*
  * Declares the standard HTML elements as shared static instances. Each field initializer registers
- * its tag in Element's lookup tables, so Element.Get succeeds for these names once Element's
- * static constructor has created an Elements instance.
+ * its tag in Element's lookup tables.
+ *
+ * Element's static constructor creates an Elements instance to trigger that registration. This only
+ * works because Elements has an explicit static constructor: it forces the field initializers to run
+ * before the first instance is created, so Element.Get succeeds for these names from then on, even
+ * if no field of this class has been read yet.
  */
 namespace ZalriLio.SQLDoc.Engine.ContentRender.Producer.HTML
 {
@@ -10,6 +14,9 @@
         /// <summary>
         /// Both helpers forward to Element's factory; NewEmpty marks the element as empty, so it
         /// renders with a trailing slash when XML-style tags are requested.
+        /// They are called from the field initializers below, possibly while Element's static
+        /// constructor is still running, so the factory must not depend on anything that Element
+        /// sets up after it has created the Elements instance.
         /// </summary>
         private static Element New(string s) { return Element.New(s); }
         private static Element NewEmpty(string s) { return Element.NewEmpty(s); }
@@ -47,5 +54,16 @@
         public static readonly Element BUTTON = New("button");
         public static readonly Element LABEL = New("label");
         public static readonly Element META = New("meta");
+
+        /// <summary>
+        /// Deliberately empty, do not remove. Without an explicit static constructor the class is
+        /// marked beforefieldinit, and the runtime may then create an Elements instance without
+        /// running the field initializers above until one of the fields is read.
+        /// With it, creating the first instance runs all of them, which is what Element's static
+        /// constructor relies on to have every tag registered.
+        /// </summary>
+        static Elements()
+        {
+        }
     }
 }
